Code that awaits ParseRequestAsync cannot tell whether the AS4 request was processed. An engine error reaches only the ParseRequestCompleted event, and the awaited task completes as if all went well. Any other exception faults the task while the event reports error code 0 with no description, which reads as success. Awaiting the call should yield the same error code and description that the event carries, engine errors should still not throw, and the event should report every failure. Two threads starting ParseRequestAsync together must not both get through; one should get the existing InvalidOperationException.

ParseRequestAsync starts the work on a thread pool thread and returns a plain Task. Inside, an EngineException is caught into a local and its code and description are copied into the event arguments. The task then completes normally, which is deliberate: the comment on the delegate says that awaiting never throws an engine error. The cost is that a caller who only awaits learns nothing. They have to subscribe to ParseRequestCompleted and carry the outcome back to the awaiting code themselves, which defeats much of the point of returning a task.

The second problem is worse because it misleads. The only catch clause is for EngineException, and the local that records the failure has that type too. If ReadAndFinish throws anything else, the local stays null, the finally block still runs, and the event is raised with arguments nobody has filled in. By the code's own comment, an ErrorCode of 0 and a null Description mean that nothing failed. So subscribers are told the request went through, while the task faults with the real exception.

Two inputs make this concrete. Suppose the engine fails with code 301 and description "Interrupted". Today the event carries 301 and "Interrupted", and the await finishes with no value at all. With the new code the event carries the same pair and the awaited result is that very object, so the caller sees 301 as well. Now suppose ReadAndFinish throws an InvalidOperationException with the message "bad state". Today the event says 0 and null and the task faults. Afterwards the event says -2146233079, the HResult of that exception type, with "bad state", and the task faults just as before.

The most natural carrier for the outcome is the As4serverAsyncCompletedEventArgs that already exists for the event. Returning a task of that type keeps one description of the result instead of two that could drift apart, and the event and the awaiting caller share the same instance. A task with a result is still a Task, so code that awaits the call and ignores the value, or stores it in a Task variable, keeps compiling. An assembly built against the old signature does need a rebuild, because the return type is part of the method's signature in metadata. I accept that rather than put a second, near-identical method beside this one.

The obvious alternative is to let engine errors fault the task, wrapped the way the synchronous method presumably surfaces them. I reject it because the documented contract says the opposite: someone who awaits without a try block today would suddenly get exceptions. Exposing the last error as a property on the instance is also tempting, but the slot is cleared before the completion handler runs, so a handler can start the next call and overwrite such a property before the first awaiter reads it. A result tied to its own task has no such window.

For exceptions that are not engine errors I add a second catch that records the exception and rethrows it with a bare throw, so the stack trace survives and the task still faults. The finally block then sees a non-null exception and can report it. HResult is the sensible source for the number, since such an exception has no engine code and the standard types set a non-zero value there. A custom exception could in theory set its HResult to 0, but its Message would still land in the description, so the event would not look entirely clean.

Filling in the arguments moves into a small static helper that takes a System.Exception. It tests for EngineException first, uses GetCode and GetDescription for that, falls back to HResult and Message for anything else, and leaves the defaults alone for null. The arguments are now built on every call, even when nobody subscribes, because the awaiting caller needs them either way. That is one small allocation per request, which hardly matters beside the processing itself.

The reliability of the outcome also depends on only one call running at a time. The guard reads asyncMethodName and then sets it in a separate step, and its comment admits that two threads starting at once can both get past. Both would then drive this.obj together, and neither result could be trusted. I put the test and the assignment under one lock and clear the slot under the same lock. The exception type and its text stay as they are, so a rejected caller gets the same message as today.

An Interlocked compare on the string would avoid a lock object, but it compares references and would rest on string interning, which is too subtle for this job. The lock is never held while ReadAndFinish or a handler runs, so a handler that starts the next call cannot deadlock. The slot's comment says it is shared by every async method on the instance. If other async methods of the class set the field without taking the lock, a start of theirs racing with this one is still not fully excluded, and that has to be checked. The constructors, which take nothing, a context object or a string, need no change, because the lock is a field initialiser.

The order in the finally block matters, and I keep it: the slot is freed first, then the event is raised. I read the event into a local before testing it, because a subscriber leaving on another thread between the null test and the call would otherwise cause a NullReferenceException, which would replace the outcome. If a handler itself throws, the task faults with that exception, exactly as now. The return of the result sits after the finally block, since C# does not allow returning from inside one.

Tests should pin down four things. A successful run yields a result with code 0 and a null description. An engine error does not throw from the await, and the result is the same object the event delivered. Any other exception faults the task, and the event shows a non-zero code and the exception's message. Finally, with processing held open, two threads starting together give exactly one running call and one InvalidOperationException, and a handler can still start another call from within the completion event.

@@ -40,9 +40,32 @@
 
 		private string asyncMethodName = "";
 
+		// Held while asyncMethodName is tested and set and while it is cleared, but never while a
+		// request is processed or a handler runs.
+		private readonly object asyncMethodLock = new object();
+
 		/// <summary>
-		/// Completion is reported through this event instead of a faulted task, so awaiting the
-		/// returned task never throws an engine error.
+		/// Describes how an async call ended. When nothing failed, ErrorCode stays 0 and
+		/// Description stays null.
+		/// </summary>
+		private static As4serverAsyncCompletedEventArgs CreateCompletedArgs(System.Exception error) {
+			As4serverAsyncCompletedEventArgs e = new As4serverAsyncCompletedEventArgs();
+			Ibe200.Database.EngineException engineError = error as Ibe200.Database.EngineException;
+			if (engineError != null) {
+				e._ErrorCode = engineError.GetCode();
+				e._Description = engineError.GetDescription();
+			} else if (error != null) {
+				// Only engine errors have a code of their own; HResult is the nearest equivalent.
+				e._ErrorCode = error.HResult;
+				e._Description = error.Message;
+			}
+			return e;
+		}
+
+		/// <summary>
+		/// Completion is reported through this event and through the result of the returned task,
+		/// so awaiting that task never throws an engine error. Any other exception is reported
+		/// here as well, and also faults the task.
 		/// </summary>
 		public delegate void OnParseRequestCompletedHandler(object sender, As4serverAsyncCompletedEventArgs e);
 		public event OnParseRequestCompletedHandler ParseRequestCompleted;
@@ -66,41 +89,53 @@
 		///																						<br/>
 		/// See the TestAS4Server demo for an actual implementation of a custom AS4 service.	<br/>
 		/// </summary>
-		public System.Threading.Tasks.Task ParseRequestAsync() {
+		/// <returns>
+		/// A task whose result is the same object that <see cref="ParseRequestCompleted"/> receives.
+		/// Check its error code after awaiting: an engine error is reported there and not thrown.
+		/// </returns>
+		public System.Threading.Tasks.Task<As4serverAsyncCompletedEventArgs> ParseRequestAsync() {
 			if (!rtk_pass) {
 				DoLicenseCheck();
 				rtk_pass = true;
 			}
 			// asyncMethodName is one slot shared by every async method on the instance, so only
-			// one async operation of any kind may run at a time. The check and the assignment are
-			// not atomic, so two threads starting at once can both get past it.
-			if (asyncMethodName.Length > 0) throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-			asyncMethodName = "ParseRequestAsync";
+			// one async operation of any kind may run at a time. The check and the assignment
+			// share one lock, so of two threads calling this method at once only one gets past it.
+			lock (asyncMethodLock) {
+				if (asyncMethodName.Length > 0) throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
+				asyncMethodName = "ParseRequestAsync";
+			}
 
 			// The work runs on a thread pool thread, so event handlers fire there too and not on
 			// the caller's context.
 			return System.Threading.Tasks.Task.Run(() => {
-				Ibe200.Database.EngineException ex = null;
+				System.Exception ex = null;
+				As4serverAsyncCompletedEventArgs e;
 				try {
 					this.obj.ReadAndFinish();
 				} catch (Ibe200.Database.EngineException _ex) {
 					// The exception is kept rather than rethrown, so its code and message reach
 					// the completion event; the task itself still completes normally.
 					ex = _ex;
+				} catch (System.Exception _ex) {
+					// Anything else still faults the task, but it is recorded first so that the
+					// completion event does not report a success.
+					ex = _ex;
+					throw;
 				} finally {
 					// The slot is cleared before the completion handler runs, so a handler may
 					// start the next async call.
-					asyncMethodName = "";
-					if (ParseRequestCompleted != null) {
-						As4serverAsyncCompletedEventArgs e = new As4serverAsyncCompletedEventArgs();
-						// When nothing failed, ErrorCode stays 0 and Description stays null.
-						if (ex != null) {
-							e._ErrorCode = ex.GetCode();
-							e._Description = ex.GetDescription();
-						}
-						ParseRequestCompleted(this, e);
+					lock (asyncMethodLock) {
+						asyncMethodName = "";
+					}
+					e = CreateCompletedArgs(ex);
+					// Copied first, because a subscriber may leave on another thread meanwhile.
+					OnParseRequestCompletedHandler handler = ParseRequestCompleted;
+					if (handler != null) {
+						handler(this, e);
 					}
 				}
+				return e;
 			});
 		}
 
